The low-health blood overlay does not pulse smoothly. When it reaches full strength it hangs there for a moment before fading, and when it becomes transparent it hangs again before repeating or finishing. The length of each hang depends on frame timing, so a pulse runs longer than fadeVelocity says, and a fast pulse suffers most. The overlay should turn around as soon as it reaches either end, with full strength still shown on screen, and fadeStay should drop once the last fade is done. Restarting on a hit, repeating at 0 or 1 hp and the death sequence should stay as they are.

The pulse is split between two clocks. BloodFade moves timeFadeBlood and clears fadeEnter at the top or fadeOut at the bottom, while two coroutines, FadeBloodIn and FadeBloodOut, decide what happens next. Each coroutine looks at its flag, sleeps with WaitForSeconds(0.1f), and looks again. Between the moment BloodFade clears a flag and the moment a coroutine wakes up, neither flag is set and the timer sits still at 1 or at 0. That idle gap is the hang.

The bounds add a little more. The present checks are timeFadeBlood > 1f and timeFadeBlood < 0, both strict. If the timer lands exactly on 1, fadeEnter survives that call and is cleared only on the following one, after an overshoot that is thrown away. It is a single frame, but it adds to the same delay, and it happens again at the bottom.

A worked case makes the size clear. I take fadeVelocity 2 and a steady frame of 0.0625 seconds, so each call moves the timer by 0.125, and I assume BloodFade runs once per frame ahead of the coroutines. Call 8 brings the timer to 1, call 9 clears fadeEnter, and the coroutine, which wakes on every second frame here, notices on call 10. The first lower value, 0.875, appears on call 11, so full strength is drawn three times. The bottom behaves the same way: 0 is reached on call 18 and the repeat is arranged on call 20. One cycle takes 20 calls, or 1.25 seconds, where the velocity implies 16 calls and 1 second.

The faster the pulse, the worse the ratio. With fadeVelocity 8 and the same frame, the step is 0.5, so going up and down should take four calls. Today the timer reaches 1 on call 2, the turn is noticed on call 4, 0 is reached on call 6, and the repeat starts after call 8. The cycle lasts twice as long as it should, and half of it is spent standing still. Anyone tuning fadeVelocity in the inspector is partly tuning against the polling interval.

The cure is to let the code that moves the timer also decide the turn. BloodFade already knows on which call the timer arrives, so nothing needs to wait and look. FadeBloodIn and FadeBloodOut become plain methods that set the direction, and a small EndFadeBlood takes over the choice between repeating and finishing. With fadeVelocity 2 in the case above, call 8 draws 1, call 9 draws 0.875, call 16 draws 0, and at 1 hp call 17 draws 0.125 again. With fadeVelocity 8 the cycle is exactly four calls.

I could keep the coroutines and replace the 0.1 second sleep with yield return null. That shrinks the gap to about a frame, but it leaves two places that must agree on the state, and the result still depends on whether the coroutine resumes before or after BloodFade within a frame. Shortening the sleep has the same flaw. Since the overlay only ever moves when BloodFade is called, having that call own the whole cycle is the simpler arrangement.

The order inside BloodFade matters. If the turn to fadeOut happened before the downward step in the same call, the peak would be lowered before it was ever drawn, and full alpha would never appear. So the upward and downward steps become alternatives through else if, the colour is applied next, and only then is the direction changed. The frame that arrives at 1 shows alpha 255, and the frame that arrives at 0 is fully transparent.

For the limits I use Mathf.Clamp01 once after the step, then test with >= 1f and <= 0f. Clamping first keeps the byte conversion safe when a long frame overshoots: a step larger than 1 simply shows full strength on one call and transparency on the next. With a zero deltaTime, as in a pause, the timer does not move. A fresh pulse at 0 has fadeEnter set, so the bottom test, which requires fadeOut, cannot end it early.

The hp rule keeps its exact condition, hp >= 2 or hp < 0 ends the pulse and anything else repeats it. What shifts is when hp is read: on the call that reaches transparency, not up to a tenth of a second or so later. fadeStay is therefore cleared on that same call, and while a pulse runs there is no longer a stretch where fadeEnter and fadeOut are both false between calls. These flags are public, so any other code that reads them sees the tighter timing; I expect that is harmless, but code that sets fadeEnter by hand to hold the overlay at full would now get a fade out, and that still has to be checked.

StartFadeBlood keeps its shape: stop coroutines, reset, start upward. The reason for StopAllCoroutines changes, though. There is no pulse chain left to stop, and the only coroutine remaining is the delayed swap on death, which a hit in that window cancels today as well. I leave that behaviour alone, since whether a hit can follow death depends on the health code and is a separate question, and I make the comment say what the call really does now. ResetFade is what drops a running pulse.

There is a useful side effect. Unity stops coroutines when their object is deactivated, so a pulse interrupted that way can today be left with a cleared flag and nobody to turn it around. With the state held entirely in the flags and the timer, the pulse carries on from wherever it was at the next BloodFade call.

The HUD calls BloodFade itself and the combat tests use fadeVelocity 2, so neither needs to change. A new test should step with a fixed frame time, assert one full-alpha call followed by a lower one, and check that at 1 hp the alpha rises on the call right after transparency. At 10 hp it should find fadeStay false on the call that reaches 0, and a second hit in mid-pulse should restart from transparent.

@@ -1,9 +1,9 @@
 /*
  * Shows a blood overlay that pulses when the character takes damage, by setting the alpha of
  * imageLowHP from a timer that runs from 0 to 1. BloodFade moves that timer only when it is
- * called, so something must call it every frame. FadeBloodIn and FadeBloodOut take turns setting
- * fadeEnter and fadeOut, and each waits until BloodFade clears its flag at 1 or at 0. After each
- * fade-out the pulse repeats while hp is 0 or 1. Death cancels the cycle and runs the red/green
+ * called, so something must call it every frame. The same call also turns the pulse around: at 1
+ * it starts the way down, and at 0 it repeats the pulse while hp is 0 or 1 and ends it otherwise.
+ * fadeEnter and fadeOut hold the current direction. Death cancels the cycle and runs the red/green
  * swap in IEFadeGreen.
  */
 using UnityEngine;
@@ -19,6 +19,8 @@
     public Image imageLowHP;
     private float timeFadeBlood;
     private float alphaColor;
+    // fadeStay is true for the whole pulse, including its repeats. Between calls of BloodFade a
+    // running pulse has exactly one of fadeEnter (way up) and fadeOut (way down) set.
     [HideInInspector] public bool fadeStay;
     [HideInInspector] public bool fadeEnter;
     [HideInInspector] public bool fadeOut;
@@ -56,33 +58,35 @@
             // so it reaches 1 in about half a second.
             timeFadeBlood += Time.deltaTime * fadeVelocity;
         }
-        if (timeFadeBlood > 1f)
-        {
-            fadeEnter = false;
-            timeFadeBlood = 1f;
-        }
-        if (fadeOut)
+        else if (fadeOut)
         {
             timeFadeBlood -= Time.deltaTime * fadeVelocity;
         }
-        if (timeFadeBlood < 0)
-        {
-            fadeOut = false;
-            timeFadeBlood = 0f;
-        }
+        // A long frame can overshoot either end, and the alpha below needs a value from 0 to 1.
+        timeFadeBlood = Mathf.Clamp01(timeFadeBlood);
  
 
         // The 0–1 timer becomes a 0–255 alpha. For example, 0.5 gives 127.5, and the byte cast in
         // FadeControl truncates that to 127.
         alphaColor = timeFadeBlood * 255;
         FadeControl(alphaColor);
+
+        // The direction changes only after drawing, so the call that reaches 1 or 0 shows that
+        // value, and the next call already moves the other way.
+        if (fadeEnter && timeFadeBlood >= 1f)
+        {
+            FadeBloodOut();
+        }
+        else if (fadeOut && timeFadeBlood <= 0f)
+        {
+            EndFadeBlood();
+        }
     }
 
 
-    IEnumerator FadeBloodOut() {
-        while (fadeOut) {
-            yield return new WaitForSeconds(0.1f);
-        }
+    // Runs when the overlay is transparent again after the way down.
+    void EndFadeBlood() {
+        fadeOut = false;
         // At hp 0 or 1 the pulse loops back into FadeBloodIn. At any other hp the cycle ends and
         // fadeStay is cleared.
         if (charModel.health.hp >= 2 || charModel.health.hp < 0)
@@ -90,31 +94,33 @@
             fadeStay = false;
         }
         else {
-           StartCoroutine(FadeBloodIn());
+           FadeBloodIn();
         }
         
         
     }
 
-    IEnumerator FadeBloodIn() {
+    // Starts the way up, both for a new hit and for each repeat at low hp.
+    void FadeBloodIn() {
         fadeEnter = true;
         fadeStay = true;
-        while (fadeEnter) {
-            yield return new WaitForSeconds(0.1f);
-        }
-        
-            fadeOut = true;
-            StartCoroutine(FadeBloodOut());
+    }
+
+    // Starts the way down once the overlay has been drawn at full alpha.
+    void FadeBloodOut() {
+        fadeEnter = false;
+        fadeOut = true;
         
     }
 
     public void StartFadeBlood(int damage, bool isCritical) {
         
-        // Stopping every coroutine first keeps a single in/out chain running. ResetFade then
-        // zeroes the timer so each hit starts from full transparency.
+        // The only coroutine is the delayed swap on death, and a hit during that delay cancels it.
+        // ResetFade drops any running pulse and zeroes the timer, so each hit starts from full
+        // transparency.
         StopAllCoroutines();
         ResetFade();
-        StartCoroutine(FadeBloodIn());
+        FadeBloodIn();
     }
 
     void FadeControl(float alphaColor) {
